The tracking-box refresher trusts the box count in the frame data. If a frame reports more boxes than the pool holds, or a negative count, the refresh indexes past the pool and throws. The refresh loop then dies and boxes stop updating until the scene is reloaded. The same happens when the parent already has children: no pool is built, and the first non-zero count fails at index 0. The refresher should draw as many boxes as the pool allows, treat a negative count as zero, and always have a usable pool.

The coroutine does two things. First it fills `tempAllTrackingBox` with 500 pooled boxes, but only when `TrackingBoxParentObj` has no children. Then it loops forever. On each tick it reads `boxlenght` straight from `tboxlength[0]` in the frame data. It raises `tempboxlenght` when the new count is higher, and otherwise calls `HideTrackingBoxObj(boxlenght)`, which walks from that index up to `tempboxlenght`. Finally it indexes `tempAllTrackingBox[i]` for every `i` below `boxlenght`. Nothing links the reported count to the list's real size, and the comment above the pool setup says so outright: the count must stay within the list.

I see three ways this fails. The first is a count above the pool size. Suppose a frame reports 600. `tempboxlenght` becomes 600, and the drawing loop runs to `i = 500`. That index is past the end of a 500-element list, so the access throws ArgumentOutOfRangeException. The second is a negative count. With `tempboxlenght` at 3 and a reported -1, the else branch calls `HideTrackingBoxObj(-1)`. Its loop starts at `i = -1`, and `tempAllTrackingBox[-1]` throws. The third is a parent that already has children when the coroutine first runs. The setup is skipped, the list stays empty, and the first tick with any positive count throws at index 0.

All three matter more than a single bad frame would suggest. An exception inside a coroutine ends it. Since `OpenTrackingBoxTest` reuses the same `enumerator`, starting it again probably does nothing useful: an enumerator whose `MoveNext` has thrown is most likely finished. So one bad frame would stop the boxes from updating until the component is set up again.

My fix has two parts. Every count used for indexing is clamped to the range the pool can serve. And the pool is always filled, whatever the parent holds when the coroutine starts.

For the count, I add a small helper that returns `Mathf.Clamp(reportedCount, 0, tempAllTrackingBox.Count)`, and the tick assigns `boxlenght` through it. `Mathf` comes from UnityEngine, which the file already imports. Clamping at the point where the value enters makes both `boxlenght` and `tempboxlenght` safe as loop bounds for the rest of the tick. `tempboxlenght` is only ever set from `boxlenght`, so it can no longer exceed the pool size either. That also makes `HideTrackingBoxObj` safe, including the `HideTrackingBoxObj(0)` call made on close. I considered guarding inside `HideTrackingBoxObj` and the drawing loop instead. That would mean two or three separate bounds checks on the same idea, and `tempboxlenght` could still record an impossible value like 600. One clamp at the source is simpler, and the guarantee it gives is easy to state in the field's comment.

I use the list's actual `Count` as the upper limit rather than a fixed 500. The pool may end up larger than 500 when the parent already holds more boxes than that. The limit should match whatever the list really contains.

For the pool, I add a named constant for the 500 so the size has one home. The setup then no longer depends on `childCount == 0`. It first walks the parent's existing children. Each child that carries a `LabelTrackBoxProperty` is added to the list and deactivated, so it starts hidden like a fresh box. Children without that component are skipped, because the drawing loop calls `ShowLabelTrackBox` on every entry. After that, it instantiates prefabs until the list reaches the pool size.

When the parent starts empty, the walk finds nothing and the second loop creates exactly 500 boxes, as it does today. So the common case is unchanged. When the parent already holds boxes, those are reused instead of being ignored.

I keep instantiation close to how it is written now. The component is taken with `GetComponent` and added, and the object is deactivated. I don't change what happens when the prefab lacks the component, because that is a setup mistake of a different kind. I also iterate the parent's transform before any new objects are created under it, so the walk never sees a box it has just added.

Here is a concrete case. The parent starts empty, the pool is 500, `tempboxlenght` is 0, and a frame reports 600. Today `tempboxlenght` becomes 600 and the drawing loop throws at index 500, after drawing boxes 0 to 499. With the fix, `boxlenght` becomes 500, `tempboxlenght` becomes 500, and all 500 boxes are shown. The next tick then works normally. If the following frame reports 3, the else branch hides indices 3 to 499, exactly as the existing comment about counts of 7 and 3 describes.

A second case is a negative count. Take `tempboxlenght` at 3 and a reported -1. Today the hide loop throws on index -1. With the fix, `boxlenght` is 0. The else branch hides boxes 0 to 2, and since the count is not positive, the parent object is deactivated. That is the same result an honest 0 produces.

A third case is a parent that already has 10 children carrying the component. Today the list is empty and a reported count of 4 throws at index 0. With the fix, the list holds those 10 plus 490 new instances, and boxes 0 to 3 are the first four existing children.

One limit I am aware of is not addressed here. The data side, `AlltrackingBoxes[0].trackingBoxes[i]`, could hold fewer entries than `tboxlength[0]` claims. That mismatch belongs to the frame data rather than to the pool, so I leave it as it is.

Comments have to follow the code. The header says each tick reads the box count from the frame data, so I add that the count is kept between zero and the pool size. The note on `tempboxlenght` gains that it never exceeds the number of pooled boxes. The comment above the setup currently says the pool is built only when the parent has no children, which is no longer true. I rewrite it to describe reusing existing boxes and topping up, and to say the loop's count is clamped to the list size. Nothing public changes. `OnCallBackTrackingBox`, the two serialized object fields and the class name all stay as they are, so the scene code that adds the component by name keeps working.

A test should pin down four things. A reported count above the pool draws exactly the pool's size and keeps the coroutine alive for later ticks. A negative count hides everything previously shown and deactivates the parent without throwing. A parent pre-filled with boxes ends up with a pool of the full size that includes those boxes. And an empty parent still ends up with exactly 500 pooled, inactive boxes.

@@ -3,7 +3,8 @@
  * 0.02 seconds from the latest frame data. Start builds the coroutine and registers the open and
  * close methods with the singleton manager. Opening restarts the coroutine, and closing stops it
  * and hides the pooled boxes. Each tick raises the static event and reads the box count from the
- * frame data. It then shows and places that many pooled boxes, and hides those above the count
+ * frame data, kept between zero and the pool size. It then shows and places that many pooled
+ * boxes, and hides those above the count
  * left from earlier ticks.
  */
 using DataSpace;
@@ -26,8 +27,14 @@
     private int boxlenght;
     /// <summary>
     /// Holds the highest box count seen so far, which is how far hiding must walk.
+    /// It never exceeds the number of pooled boxes.
     /// </summary>
     private int tempboxlenght;
+
+    /// <summary>
+    /// Number of boxes the pool is filled up to.
+    /// </summary>
+    private const int TrackingBoxPoolSize = 500;
 
     private List<LabelTrackBoxProperty> tempAllTrackingBox = new List<LabelTrackBoxProperty>();
 
@@ -69,16 +76,24 @@
     IEnumerator Feature_DrawTrackingbox()
 
     {
-        // The 500-box pool is built only when the parent has no children. The loop below indexes
-        // this list, so the count must stay within it.
-        if (TrackingBoxParentObj.transform.childCount == 0)
+        // Boxes already under the parent are taken into the pool first, and the pool is then
+        // topped up to TrackingBoxPoolSize. The loop below indexes this list, so the count it
+        // uses is clamped to the list's size.
+        foreach (Transform child in TrackingBoxParentObj.transform)
         {
-            for (int i = 0; i < 500; i++)
+            LabelTrackBoxProperty existingBox = child.GetComponent<LabelTrackBoxProperty>();
+            if (existingBox != null)
             {
-                GameObject obj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
-                tempAllTrackingBox.Add(obj.GetComponent<LabelTrackBoxProperty>());
-                obj.SetActive(false);
+                tempAllTrackingBox.Add(existingBox);
+                child.gameObject.SetActive(false);
             }
+        }
+
+        while (tempAllTrackingBox.Count < TrackingBoxPoolSize)
+        {
+            GameObject obj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
+            tempAllTrackingBox.Add(obj.GetComponent<LabelTrackBoxProperty>());
+            obj.SetActive(false);
         }
 
         while (true)
@@ -91,7 +106,7 @@
                 OnCallBackTrackingBox();
             }
 
-            boxlenght = ManageData.instance._responseFramesData.dataFrame.tboxlength[0];
+            boxlenght = ClampBoxCount(ManageData.instance._responseFramesData.dataFrame.tboxlength[0]);
             // For example, with a highest count of 7 and a current count of 3, the else branch
             // hides boxes 3 to 6.
             if (tempboxlenght < boxlenght)
@@ -130,6 +145,15 @@
 
     }
 
+    /// <summary>
+    /// Keeps a reported box count between zero and the number of pooled boxes, so it can be used
+    /// directly as a bound on pool indexes.
+    /// </summary>
+    private int ClampBoxCount(int reportedCount)
+    {
+        return Mathf.Clamp(reportedCount, 0, tempAllTrackingBox.Count);
+    }
+
     private void HideTrackingBoxObj(int startindex)
     {
         for (int i = startindex; i < tempboxlenght; i++)
